When a skill cast or a normal-attack combo cannot start, the factory returns false with a null result, but the pooled helper it took is never given back, and any temporary skill made for the attempt stays on the character. The Lua forced cast leaves its temporary skill behind in the same way when the start fails. Units retry often, so this adds up. A failed start should leave nothing behind and must not interrupt any skill. Helpers waiting in the pool should keep nothing from their last caster. Return values and successful casts stay as they are.

Both cast factories follow the same pattern. They spawn an instance from the pool, call Initialize on it, and hand it out if that returns true. If it returns false, they set result to null and return false. The instance is held only by the local variable helper at that point, so it is lost as soon as the method ends. Recycle is called only from Dispose, and a caller that receives null has nothing on which to call Dispose.

The cost of one lost instance is small, but failure is an ordinary outcome here. CastSkill and SimpleTargetSelector both test the result of CastNormalAttackHelper.Create, so they expect it to fail at times, and unit logic probably tries again on a later tick. Each failed try drains one instance, and the pool probably has to construct a replacement. That defeats the reason for pooling these helpers at all.

The second leftover is more serious, because it sits on the character and not in the helper. AIHelper.StartSkill takes a ref argument through which it can report a temporary skill, and whoever receives that ID has to destroy it. CastSkillHelper does so in Dispose, where any _temporarySkillID other than -1 goes to DestroySkill. On a failed start Dispose never runs, so a temporary skill reported by that attempt remains in the skill processor.

LuaAIHelper.ForceCastSkill has the same gap in a smaller form. It destroys the temporary skill only when the result is Success. If StartSkill returns Failure and has set tempSkillID, the method simply returns and the ID is gone with the local variable. No script can clean up afterwards, since the method returns void and never exposes the ID.

The obvious remedy for CastSkillHelper is to call Dispose from the failure branch of Create, but that would be wrong. Dispose also calls InterruptSkill with force on _currentSkillID. A cast that never started has nothing to interrupt, and if the start was refused because the same skill is already running, the call could cut that running skill short. Today a failed Create interrupts nothing, and I want to keep that. So the failure branch needs its own exit that destroys the temporary skill and recycles, without the interrupt.

There is a further trap in the early rejection. Initialize returns false for a non-positive ID before it assigns _caster or anything else, so the instance still holds whatever it had before. Dispose currently resets _temporarySkillID but leaves _caster and _currentSkillID in place. Suppose an instance last cast skill 120 for one unit and is then spawned for a request with ID 0: its fields still point at the first unit and at 120. Any cleanup on that path would be working with somebody else's cast.

I therefore want an instance in the pool to be in a known cleared state: no caster, _temporarySkillID at -1, _currentSkillID at 0, no timer, and the status at Failure. Those markers already exist in the class, since Dispose reads -1 as no temporary skill and 0 as no tracked skill. One method that sets them all, called before every Recycle, makes the early rejection harmless whichever unit used the instance before.

The constructor has to agree with that state. It sets only _duration and _status now, so _temporarySkillID in a new instance starts at the C# default of 0. As the test is against -1, a brand-new helper rejected for a non-positive ID would look as if it owned temporary skill 0, and the cleanup would go through a null _caster. At present this never shows, because no cleanup runs on that path. Once it does, the constructor must use the same reset.

Take a request with ID 0 first. Under the present lines Create spawns a helper, Initialize returns false, the caller gets null and false, and the helper is gone. Under the new lines the caller gets the same null and false, but the helper passes through Abandon. It finds _temporarySkillID at -1, touches no character, resets its fields and goes back to the pool.

Now take a positive ID where the start fails after reporting temporary skill 9001. At present Create returns false and 9001 stays on the character. With the change, DestroySkill(9001) runs on that caster before the instance is cleared, and InterruptSkill is not called. The order matters, because clearing first would drop both the caster and the ID that the destruction needs. ForceCastSkill given Failure and 9001 now destroys 9001 too, where before it did nothing.

In ForceCastSkill I am deliberately not destroying the temporary skill for every result. A charging or looping start has a skill that is probably still in use by the character, and removing it at once could break the cast. Those two results keep their present handling, in which the temporary skill is left alone. Only Failure joins Success, because after a failure there is no running cast that could need the skill.

CastNormalAttackHelper is simpler. Its Dispose only recycles, with no skill to destroy and nothing to interrupt, so its failure branch can call Dispose directly and needs no separate exit. I also have Dispose clear the caster, the section count and the section array, so that an idle helper does not keep a unit reachable after that unit has left the stage. The two classes share no base beyond their interfaces, and three assignments do not justify adding one.

For callers the contract holds. PetUnit calls CastSkillHelper.Create as a bare statement and discards the returned bool, so the null result is probably its only sign of failure and has to remain. A successful Dispose still destroys the temporary skill first and interrupts second. The one difference anyone could meet is calling Update on a helper after disposing it, which would now find no caster. That was never safe, since the pool may already have handed the instance to another unit, but it is worth checking that no caller does it.

Tests should pin down four things. A rejected ID on a fresh instance must return false without throwing, and the next Create should be able to reuse that instance. A rejected ID on an instance that has already served another unit must make no call on that unit. A failed start that reports a temporary skill must lead to exactly one DestroySkill with that ID and no InterruptSkill. For ForceCastSkill, Failure and Success should both destroy a reported skill, while Charging and Looping should not. It also has to be checked that StartSkill does not already destroy the skill it reports on failure, though the ref convention suggests that the duty lies with the caller.

@@ -150,8 +150,9 @@
 
 		private CastSkillHelper()
 		{
-			_duration = float.NaN;
-			_status = StartSkillStatus.Failure;
+			// A new instance must look like a recycled one: the field default of 0 would read as a
+			// pending temporary skill ID.
+			ResetState();
 		}
 
 		#region Pool
@@ -160,26 +161,29 @@
 
 		/// <summary>
 		/// On failure, result is null and false is returned, so callers must test the return value
-		/// before using the helper.
+		/// before using the helper. The caller then has nothing to dispose, so whatever the failed
+		/// attempt left behind is released here.
 		/// </summary>
 		public static bool Create(out ICastSkillHelper result, BattleStageUnit caster, int parameter)
 		{
 			var helper = _pool.Spawn();
-			if (helper.Initialize(caster, parameter))
-			{
-				result = helper;
-				return true;
-			}
-
-			result = null;
-			return false;
+			if (!helper.Initialize(caster, parameter))
+			{
+				helper.Abandon();
+				result = null;
+				return false;
+			}
+
+			result = helper;
+			return true;
 		}
 
 		#endregion
 
 		private bool Initialize(BattleStageUnit caster, int parameter)
 		{
-			// Non-positive skill IDs are rejected before any state is touched.
+			// Non-positive skill IDs are rejected before any state is touched, so Create abandons
+			// an instance that is still in its cleared state.
 			if (parameter <= 0) return false;
 
 			_caster = caster;
@@ -271,24 +275,53 @@
 		public void OnPreRecycle()	{}
 
 		/// <summary>
-		/// Destroys the temporary skill first, then interrupts the tracked skill ID, then recycles
-		/// the helper. The temporary ID is reset to -1 so a pooled instance does not carry it
-		/// forward.
+		/// Destroys the temporary skill first, then interrupts the tracked skill ID, then clears
+		/// and recycles the helper so a pooled instance carries nothing forward.
 		/// </summary>
 		public void Dispose()
+		{
+			DestroyTemporarySkill();
+
+			if (_currentSkillID != 0)
+			{
+				_caster.ClientCharacter.InterruptSkill(_currentSkillID, true);
+			}
+
+			ResetState();
+			_pool.Recycle(this);
+		}
+
+		/// <summary>
+		/// Counterpart of Dispose for a cast that never started. It does not interrupt the skill,
+		/// because the same skill may already be running for another reason.
+		/// </summary>
+		private void Abandon()
+		{
+			DestroyTemporarySkill();
+			ResetState();
+			_pool.Recycle(this);
+		}
+
+		private void DestroyTemporarySkill()
 		{
 			if (_temporarySkillID != -1)
 			{
 				_caster.ClientCharacter.GetSkillProcessor().DestroySkill(_temporarySkillID);
 				_temporarySkillID = -1;
 			}
-
-			if (_currentSkillID != 0)
-			{
-				_caster.ClientCharacter.InterruptSkill(_currentSkillID, true);
-			}
-
-			_pool.Recycle(this);
+		}
+
+		/// <summary>
+		/// Puts the instance into the state it has in the pool: no caster, no skill and no timer.
+		/// </summary>
+		private void ResetState()
+		{
+			_caster = null;
+			_temporarySkillID = -1;
+			_currentSkillID = 0;
+			_currentSkillLevel = 0;
+			_duration = float.NaN;
+			_status = StartSkillStatus.Failure;
 		}
 	}
 
@@ -315,14 +348,16 @@
 		public static bool Create(out ICastSkillHelper result, BattleStageUnit caster, int parameter)
 		{
 			var helper = _pool.Spawn();
-			if (helper.Initialize(caster, parameter))
-			{
-				result = helper;
-				return true;
-			}
-
-			result = null;
-			return false;
+			if (!helper.Initialize(caster, parameter))
+			{
+				// No attack has been sent yet, so Dispose only clears and recycles the instance.
+				helper.Dispose();
+				result = null;
+				return false;
+			}
+
+			result = helper;
+			return true;
 		}
 		#endregion
 
@@ -360,11 +395,22 @@
 
 		public void Dispose()
 		{
+			ResetState();
 			_pool.Recycle(this);
 		}
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Drops the caster and the combo so a pooled instance does not keep them alive.
+		/// </summary>
+		private void ResetState()
+		{
+			_caster = null;
+			_sectionCount = 0;
+			_attackSections = null;
+		}
+
 		private bool Initialize(BattleStageUnit caster, int parameter)
 		{
 			// 随机尝试一个普通攻击 、设定过范围的攻击 则使用部分数量的攻击方式
@@ -419,11 +465,15 @@
 		public static void ForceCastSkill(Client.Character.Character character, int skillID)
 		{
 			int tempSkillID = -1;
-			// Casts at level 1 with force. When the start succeeds and StartSkill created a
-			// temporary skill, that skill is destroyed right away instead of being kept for later
-			// cleanup.
+			// Casts at level 1 with force. When the start succeeds or fails and StartSkill created
+			// a temporary skill, that skill is destroyed right away instead of being kept for later
+			// cleanup. A charging or looping cast may still need its temporary skill, so that one
+			// is left alone.
 			var result = AIHelper.StartSkill(character, skillID, 1, true, ref tempSkillID);
-			if (result == StartSkillStatus.Success && tempSkillID != -1)
+			if (tempSkillID == -1)
+				return;
+
+			if (result == StartSkillStatus.Success || result == StartSkillStatus.Failure)
 				character.GetSkillProcessor().DestroySkill(tempSkillID);
 		}
 	}
